When the travel date check refuses a request because the employee already has another one in the way, it only answers no. The employee is not told which request is the obstacle, and a refusal caused by a database error looks exactly the same. After a refusal, pages should be able to read the earliest clashing request's id, dates, times and status, see how many requests clash, and get a ready sentence to display. A failed check must not report a clash. Resetting the request fields should forget any earlier clash. The check's yes or no answer must stay as it is.

ValidateTravelDate answers a question that matters to an employee filling in a request: may I travel on these dates, given what I have already asked for. Today it answers only with a bool. The query selects TravelReqId, FromDate, ToDate, FromTime and ToTime, and then the code looks at dr.HasRows, sets isExists and closes the reader. The comment above that test says it openly: only the existence of a row matters and the selected columns are never read. The facts needed for a helpful message are already fetched and then dropped.

The second weakness is that false has two meanings. The catch block stores the exception in LastException and returns false, which is also the answer for a real clash. A page that shows "dates already taken" on false says something untrue when the database call has failed. I want the two cases to be separable without changing the return value, since the code that calls this private method branches on it.

The class already has a convention for handing results back: a method returns bool and leaves details in properties on the instance. I follow it. A small set of properties describes the clash found by the latest check, and a short method turns them into a sentence. The alternative is an out parameter or a result object on ValidateTravelDate, but the method is private, so whatever public method sits above it would have to change as well, and a page would still have nothing to read until that happened.

I give the new properties private setters. The other properties of this class are inputs as well as outputs, so they are freely settable, but these are findings of a check and nobody outside has a reason to write them. Their names all start with Clash, which keeps them apart from FromDate, ToDate and AppStatus, the properties of the request being entered. Overwriting those with the values of the older request would be a nasty side effect.

Several requests can clash at once, so the choice of which one to describe needs a rule. The present query has no ordering at the point where it is executed, and the first row is then whatever the database returns first. I order by FromDate and then by TravelReqId, so the earliest trip is described and ties are stable. The clause has to go after the optional "TravelReqId<>?" condition, because it must end the statement. It carries no marker, so the positional binding of the parameters is untouched.

Take one existing request, id 41, status A, from 10 March 2024 at 09:00 to 12 March 2024 at 18:00, and a new request checked with mValidateDate on the 11th. The stored range contains the 11th, so a row comes back. Under the present lines isExists becomes true, the method returns false, and that is all anyone learns. Under the new lines it still returns false, but ClashTravelReqId is 41, ClashCount is 1, and the sentence, with English month names, reads "Travel request 41 (Approved), 10-Mar-2024 09:00 to 12-Mar-2024 18:00, clashes with these dates."

Now add a second request, id 42, on 13 and 14 March, and check a new range from the 9th to the 15th with mValidateDate on the 9th. Neither stored range contains the 9th, but both lie wholly inside the new one, so both rows match. The present code returns false as before. The new code returns false, describes request 41 because it starts first, sets ClashCount to 2, and appends "1 more request(s) also clash." That tells the employee that moving one trip is not enough.

Status is worth showing because a request still in process and an approved one call for different next steps. It is not among the selected columns, so I add AppStatus to the select list. Requests with status R or L are ignored by the check, which leaves I, O and A as the codes with a label. Any other code is shown as it is stored, which is better than hiding it.

Nulls deserve a look, since reading columns that used to be ignored could introduce failures. A row can only match if its range contains a date or lies inside one, so both of its dates hold values and Convert.ToDateTime is safe on them. The times and the status carry no such guarantee, so I prefix them with an empty string, which makes a null read as empty text. A missing time then leaves just the date in the sentence, without a stray trailing space.

Stale details are the main risk of keeping results on the instance. If a clash is found, the user changes the dates and the next check passes, the old request must not linger. So the check clears the details before it does anything else. The consequence is that the properties always describe the latest check only. If the calling code checks the start date and the end date in turn, it probably stops at the first refusal, but that still has to be checked; going on would replace the first finding with the second.

The catch block clears them too. An exception could be raised after the first row has been read, leaving a half-recorded clash beside a stored LastException. With the clearing there, the rule is simple: false with a ClashCount of 0 means the check itself failed, and false with a higher count means a real clash. LastException alone cannot give that answer, because a passing check does not set it back to null, so it may hold an older error.

ResetFields is the other place where old details must go. It prepares the object for a new entry, and the HR approval page calls it on its own TravelRequest object. Setting IsCancel to 0 is its last assignment, and I drop the clash details right after it through the same private method the check uses, so that the set of properties to clear is written down once.

The loop over dr.Read() replaces the HasRows test. It sets isExists for the first row and every later one, so the returned value depends on the same fact as before: whether at least one row came back. It does read every matching row instead of none, but these are one employee's clashing requests, which should be a handful. The reader is still closed right after the loop, and the finally block keeps covering the exceptional path.

A test should pin down the return value first: false with one clash, false with several, true with none. It should then check that the earliest request is described whatever the insertion order, that the count matches, and that a passing check after a refused one leaves an empty sentence and an id of 0. A forced database error should give false, a stored LastException and a count of 0. One more case should use a request with null times, to confirm that the sentence shows plain dates.

@@ -7,6 +7,8 @@
  * by whether the id property is 0, and fill methods copy a row back into the same properties, so
  * callers set properties first and read them afterwards. Errors are caught and reported as false,
  * null or an empty string rather than thrown, usually with the exception kept in LastException.
+ * The travel date check also leaves the request it clashed with in the Clash... properties, which
+ * always describe the latest check only.
  * Because the builder, command and reader are instance fields, calls on one instance overwrite
  * each other's state and must not overlap.
  */
@@ -28,7 +30,8 @@
         /// Returns the travel request properties to their starting values before a new entry. Ids,
         /// flags and amounts become 0 and text becomes empty. The request and travel dates take the
         /// current time from GlobalFunctions.getDateTimeNow. Optional dates such as approval,
-        /// report-in, report-out and cancel dates become null, so they read as not yet set.
+        /// report-in, report-out and cancel dates become null, so they read as not yet set. The
+        /// details of an earlier date clash are dropped as well.
         /// </summary>
         public void ResetFields()
         {
@@ -70,6 +73,8 @@
             CancelDate = null;
             CancelRemark = "";
             IsCancel = 0;
+            // A new entry must not show the clash found for the previous one.
+            ClearTravelClash();
         }
 
         /// <summary>
@@ -122,6 +127,94 @@
             }
         }
 
+        /// <summary>
+        /// Describe the existing request that the latest travel date check clashed with. When
+        /// several requests clash, the one with the earliest FromDate is described and ClashCount
+        /// gives the total. After a check that passed or failed with an error, ClashCount and
+        /// ClashTravelReqId are 0.
+        /// </summary>
+        public int ClashTravelReqId { get; private set; }
+        public DateTime? ClashFromDate { get; private set; }
+        public string ClashFromTime { get; private set; }
+        public DateTime? ClashToDate { get; private set; }
+        public string ClashToTime { get; private set; }
+        public string ClashAppStatus { get; private set; }
+        public int ClashCount { get; private set; }
+
+        /// <summary>
+        /// Returns a sentence about the clash found by the latest travel date check, ready to be
+        /// shown to the user, or an empty string when no clash is recorded. Example: "Travel
+        /// request 41 (Approved), 10-Mar-2024 09:00 to 12-Mar-2024 18:00, clashes with these
+        /// dates."
+        /// </summary>
+        public string GetTravelClashText()
+        {
+            if (ClashCount == 0)
+            {
+                return string.Empty;
+            }
+
+            string tStatus = "";
+            // Rejected and lapsed requests never clash, so they need no label here. Any other code
+            // is shown as stored.
+            switch (ClashAppStatus)
+            {
+                case "I":
+                    tStatus = "In Process";
+                    break;
+                case "O":
+                    tStatus = "On Hold";
+                    break;
+                case "A":
+                    tStatus = "Approved";
+                    break;
+                default:
+                    tStatus = ClashAppStatus;
+                    break;
+            }
+
+            string tText = "Travel request " + ClashTravelReqId;
+            if (tStatus != "")
+            {
+                tText = tText + " (" + tStatus + ")";
+            }
+            tText = tText + ", " + FormatClashDate(ClashFromDate, ClashFromTime);
+            tText = tText + " to " + FormatClashDate(ClashToDate, ClashToTime);
+            tText = tText + ", clashes with these dates.";
+            if (ClashCount > 1)
+            {
+                tText = tText + " " + (ClashCount - 1) + " more request(s) also clash.";
+            }
+            return tText;
+        }
+
+        // Joins a date and its time text; a request stored without a time shows the date alone.
+        private string FormatClashDate(DateTime? mDate, string mTime)
+        {
+            string tDate = "";
+            if (mDate.HasValue)
+            {
+                tDate = mDate.Value.ToString("dd-MMM-yyyy");
+            }
+            if (mTime != "")
+            {
+                tDate = tDate + " " + mTime;
+            }
+            return tDate;
+        }
+
+        // Forgets the clash recorded by an earlier travel date check.
+        private void ClearTravelClash()
+        {
+            ClashTravelReqId = 0;
+            ClashFromDate = null;
+            ClashFromTime = string.Empty;
+            ClashToDate = null;
+            ClashToTime = string.Empty;
+            ClashAppStatus = string.Empty;
+            ClashCount = 0;
+        }
+
         //To  Validate From and Todate
         private bool ValidateTravelDate(DateTime mValidateDate, DateTime mFromDate, DateTime mToDate, int mEmpCode, int mTravelReqId)
         {
@@ -129,15 +222,18 @@
             // dates. It returns false on a clash, or on any error, with the error kept in
             // LastException. A clash is an existing request whose range contains mValidateDate, or
             // one lying wholly inside mFromDate to mToDate. Requests with status 'R' or 'L', or
-            // flagged IsCancel = 1, are ignored.
+            // flagged IsCancel = 1, are ignored. A clash is described in the Clash... properties;
+            // false with ClashCount 0 means that the check itself failed.
             System.Data.Common.DbDataReader dr = null;
             bool isExists = false;
 
+            ClearTravelClash();
+
             Builder = new System.Text.StringBuilder();
             try
             {
                 SpineGlobal.GetCommand(ref mCmd);
-                Builder.Append(" Select TravelReqId,FromDate,ToDate,FromTime,ToTime ");
+                Builder.Append(" Select TravelReqId,FromDate,ToDate,FromTime,ToTime,AppStatus ");
                 Builder.Append(" from TravelReq Where 1=1 ");
                 // Example: an existing request from the 10th to the 12th clashes with
                 // mValidateDate on the 11th by the first test. It also clashes with a new range
@@ -171,13 +267,29 @@
                     mCmd.Parameters.Add("@TravelReqId", OleDbType.Integer);
                     mCmd.Parameters["@TravelReqId"].Value = mTravelReqId;
                 }
+                // The earliest clash comes first, with the id settling ties. This must stay after
+                // the optional condition above, and it adds no marker.
+                Builder.Append(" ORDER BY FromDate,TravelReqId ");
 
                 mCmd.CommandText = Builder.ToString();
                 dr = objDB.ExecReader(mCmd.CommandText, mCmd.Parameters);
-                // Only the existence of a row matters; the selected columns are never read.
-                if (dr.HasRows)
+                // Any row means a clash. The first one is kept for the caller, the others are only
+                // counted.
+                while (dr.Read())
                 {
                     isExists = true;
+                    if (ClashCount == 0)
+                    {
+                        ClashTravelReqId = Convert.ToInt32(dr["TravelReqId"]);
+                        // A row matches only when both of its dates are set, but its times and
+                        // status may be null; "" + value turns those into empty strings.
+                        ClashFromDate = Convert.ToDateTime(dr["FromDate"]);
+                        ClashToDate = Convert.ToDateTime(dr["ToDate"]);
+                        ClashFromTime = Convert.ToString("" + dr["FromTime"]).Trim();
+                        ClashToTime = Convert.ToString("" + dr["ToTime"]).Trim();
+                        ClashAppStatus = Convert.ToString("" + dr["AppStatus"]).Trim();
+                    }
+                    ClashCount = ClashCount + 1;
                 }
                 dr.Close();
 
@@ -190,6 +302,8 @@
             }
             catch (Exception ex)
             {
+                // A failed check must not look like a clash, even if a row was already read.
+                ClearTravelClash();
                 LastException = ex;
                 return false;
             }
